A creep that has noticed a player keeps that interest when something interrupts it. If it gains a target, is de-aggroed or stops being hostile while interested, the interest is only paused, so afterwards the creep goes back to an old spot where nobody may be standing. A creep that stops being active does forget the spot, but its sight cone keeps the size it had grown to. Any such interruption should end the interest completely, with the cone back at its resting size, and the creep should wait about a second before noticing anyone again.

Interest is held in three pieces of state: `_interestBuffer`, `_isInterested` and the local scale of the cone's transform. They belong together, yet only one place puts all three back, the branch in `Handle_AggroCondition` that runs when the buffer is used up. Every other way of leaving interest either touches some of them or none, and that is the cause of the problem.

The clearest case is a creep that gains a target while it is interested. `Handle_AggroCondition` returns at the `Network_aggroedNetObj` check before it reaches the countdown, so the buffer stops where it is and `_isInterested` stays true for the whole fight. The `_isDeAggroed` check above it does the same. Once both conditions clear, the countdown picks up from the old value, and the creep halts pathfinding and turns to a spot chosen before the fight. The non-hostile branch in `Update` has the same gap, because it disables the collider and returns.

The inactive branch is nearer to right, since it sets the buffer to 1 and clears the flag, but it leaves the scale alone. When the creep becomes active again the buffer still has about a second to run, and only after that does the expiry branch flatten the cone. For that second the collider can be enabled at whatever size the earlier interest had grown it to.

Take a creep that gains a target one second into its 3.5 seconds of interest. Today the buffer freezes at about 2.5 with `_isInterested` true, and when the target is gone it spends those 2.5 seconds on the old spot. With the new behaviour, the next `Update` that sees the target sets the buffer to 1, clears the flag and returns the cone to (1, 0.25, 1). After the fight the creep is simply not interested, and about a second passes before it can roll again. For a creep that goes inactive with its cone at, say, (0.8, 1, 0.8), the scale survives today until that second has passed; afterwards it is already (1, 0.25, 1) when the creep returns.

I want one method, `Clear_Interest`, that resets all three pieces and takes the time to wait before the next roll. The expiry branch passes 0 and the inactive branch passes 1, so both keep the buffer values they have now. I could repeat the missing assignments in each branch instead, but scattered partial resets are how the scale came to be forgotten. Letting the countdown run on during a fight is another option, but a short fight would still end with some of the old interest left.

The buffer also spaces out awareness rolls, so it can be above zero on a creep that is not interested at all. For that reason the target, de-aggro and hostility paths clear only when `_isInterested` is true. A creep that is merely waiting for its next roll keeps its remaining wait across a fight, exactly as it does today. For the interrupted ones I choose one second because the inactive branch already uses that pause, and a creep that rolls in the very frame it loses its target would look abrupt.

Joining the de-aggro and target checks into one condition changes nothing about when awareness is paused, as both simply return now. The cone's shape is built separately, by the creep calling `ReCreate` on `_coneCollider` with its sight radius and length, and I only reset the transform's scale, so that call is unaffected. The opening comment describes interest as lasting 3.5 seconds, so it has to mention the early endings too.

A test should make a creep interested, give it a target, take the target away and check that it does not turn to the old spot and that the cone's scale is (1, 0.25, 1). The same check is worth having for de-aggro, for losing hostility and for a spell of being inactive. One more should confirm that an uninterested creep with 2 seconds left on its buffer still has 2 seconds left after a fight.

@@ -3,8 +3,10 @@
  * aggro cone's trigger is aggroed at once unless a forward raycast hits something else first or
  * the player is 5 or more levels above the creep. Each frame an awareness sphere also rolls a
  * chance on nearby players; success makes the creep interested for 3.5 seconds, halting
- * pathfinding, turning it toward that spot and growing the cone. Update enables the cone collider
- * only while the creep is active, hostile and has no target.
+ * pathfinding, turning it toward that spot and growing the cone. Interest ends early, with the cone
+ * back at its resting scale, once the creep has a target, is de-aggroed, or stops being active or
+ * hostile. Update enables the cone collider only while the creep is active, hostile and has no
+ * target.
  */
 using Mirror;
 using UnityEngine;
@@ -73,6 +75,8 @@
         if (_baseCreep._scriptCreep._creepHostilityCondition != CreepHostilityCondition.Hostile) 
         { 
             _coneCollider.GetComponent<MeshCollider>().enabled = false;
+            // A creep that turns hostile again should not go back to a spot it noticed before.
+            if (_isInterested) { Clear_Interest(1f); }
             return;
         }
 
@@ -83,8 +87,7 @@
             _coneCollider.GetComponent<MeshCollider>().enabled = false;
             // Leaving the buffer at 1 makes a creep returning to Active wait about a second before
             // its first awareness roll.
-            _interestBuffer = 1f;
-            _isInterested = false;
+            Clear_Interest(1f);
             return; 
         }
 
@@ -98,20 +101,20 @@
     private void Handle_AggroCondition()
     {
         if (!_baseCreep.isServer) { return; }
-        if (_baseCreep._isDeAggroed) { return; }
 
-        // Disable the any possible aggro if creep is already attacking another seperate target.
-        if (_baseCreep.Network_aggroedNetObj) { return; }
+        // Disable the any possible aggro if creep is de-aggroed or already attacking another seperate target.
+        // Interest from before is dropped here, otherwise it would resume on an old spot afterwards.
+        // A creep that is only waiting for its next roll keeps the rest of its wait.
+        if (_baseCreep._isDeAggroed || _baseCreep.Network_aggroedNetObj)
+        {
+            if (_isInterested) { Clear_Interest(1f); }
+            return;
+        }
         if (_baseCreep._scriptCreep._creepHostilityCondition != CreepHostilityCondition.Hostile) { return; }
 
         // When the buffer runs out, interest ends and the cone returns to its flat resting scale.
         if (_interestBuffer > 0) { _interestBuffer -= Time.deltaTime; }
-        else
-        {
-            _interestBuffer = 0.0f;
-            _coneCollider.transform.localScale = new Vector3(1, 0.25f, 1);
-            _isInterested = false;
-        }
+        else { Clear_Interest(0.0f); }
 
         PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene();
         // Only the first three player colliders found are checked; unfilled slots stay null and
@@ -164,6 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends any interest and returns the cone to its flat resting scale.
+    /// The next awareness roll has to wait for the given number of seconds.
+    /// </summary>
+    private void Clear_Interest(float _nextRollDelay)
+    {
+        _interestBuffer = _nextRollDelay;
+        _isInterested = false;
+        _coneCollider.transform.localScale = new Vector3(1, 0.25f, 1);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
